A watermark's Remark holds several stamp positions separated by '|', and it can also carry text that is not a position, such as a quoted label. The only way to write positions today is the Position setter, which replaces the whole Remark with one point. That loses every other point and the label. Anyone who wants several stamps has to build the '|' string by hand. I want a supported way to replace the list of positions, or add one more, that leaves the non-position text as it is.

Right now the class reads Remark in two ways. Position takes the first {X=..,Y=..} it finds. ListPoint splits on '|' and keeps each segment that regexPoint matches, skipping the others. Writing goes only through Position's setter, which does Remark = value.ToString(). For a stamp with one point that is fine. For the multi-point remarks the program actually stores, it is destructive. A remark such as {X=10,Y=20}|{X=750,Y=500}|"角标" becomes {X=5,Y=6} after one Position assignment, so both old points and the label are gone.

So reading supports many points and writing supports one. A caller that wants to move a stamp, add one, or build the list from scratch has to know the separator, the point format and that unmatched segments are meant to survive. That knowledge belongs in this class, next to the parser that defines it.

The obvious alternative is a setter on ListPoint. I am not doing that. The class is a [JsonObject] with opt-out serialization, so public properties probably take part in (de)serialization. A settable list property would change how Json.NET treats ListPoint on read, and it is risky around the stored format. Methods are never serialized, so I am adding two public methods. SetPoints(IEnumerable<Point>) replaces all positions. AddPoint(Point) appends one. Existing members keep their behaviour. Position's setter still replaces Remark with a single point, and I am only extending its comment to point at the method that keeps the rest.

What "the rest" means has to match what ListPoint considers a point, or writing and reading would disagree. ListPoint uses regexPoint.Match on each '|' segment, which is unanchored. I am defining the other segments as the non-empty segments where regexPoint.IsMatch is false. Both sides need the same splitting, so I am pulling that into a small private SplitRemark that returns an empty array for a null or empty Remark and Remark.Split('|') otherwise. ListPoint then loops over SplitRemark() instead of doing its own empty check and split. For an empty Remark the loop runs zero times and the result is the same empty list as before. For a non-empty one the segments are identical, so ListPoint's results do not change.

SetPoints builds the segment list from the given points, formatted with Point.ToString() exactly as the Position setter does. It then appends the other segments from the current Remark and joins everything with '|'. The other segments have to be collected from the old Remark before it is overwritten, and they are, because Remark is assigned only at the end. AddPoint takes ListPoint, which is a fresh list on every read, adds the new point and passes the list to SetPoints. The existing points keep their order and the new one goes last.

Here is a worked example. Take Remark = {X=10,Y=20}|{X=750,Y=500}|"角标". Today, setting Position to (5,6) gives Remark {X=5,Y=6} and ListPoint has one element. With the new code, AddPoint(new Point(5,6)) gives {X=10,Y=20}|{X=750,Y=500}|{X=5,Y=6}|"角标". ListPoint then has three points and the label is still there. SetPoints(new[] { new Point(1,2) }) on the same original gives {X=1,Y=2}|"角标".

There are some edge cases. Non-point text is always placed after the points, so a remark like a|{X=1,Y=2} comes back as {X=1,Y=2}|a. The text survives, but its position relative to the points does not. I think that is acceptable because ListPoint ignores that ordering anyway. A segment that mixes junk with a point, such as x{X=1,Y=2}, already counts as a point for ListPoint, so it is rewritten as a clean {X=1,Y=2}. Empty segments from doubled or trailing separators are dropped, so {X=1,Y=2}|| rewrites without the trailing bars. Passing null or an empty sequence leaves only the other segments. With nothing else there, Remark becomes the empty string, and both Position and ListPoint treat that the same as before: Point.Empty and an empty list.

Negative coordinates need a decision. The pattern only accepts \d+, so {X=-5,Y=10} would never be read back as a point. Worse, on the next SetPoints it would be carried along as "other" text. Writing such a value silently would corrupt the remark, so SetPoints throws System.ArgumentOutOfRangeException for any point with a negative X or Y. It checks every point before Remark is touched, so a rejected call leaves the item unchanged. The file has no using System, and it already writes System.Uri fully qualified, so I am qualifying the exception type the same way rather than adding an import.

Nothing on the serialization side changes. Remark is still the only stored field for positions and its format is the same {X=..,Y=..} joined by '|'. The upload path probably keeps consuming ListPoint as before, and the round-trip of a hand-written Remark, label included, is untouched because nothing new writes Remark unless one of the new methods is called. The private helpers are methods and do not enter the JSON.

The comments need to stay true. The header currently says that WatermarkManager reads ListPoint but nothing about writing positions. I am adding a sentence that the new methods write positions back and keep non-point text. ListPoint's comment says a new list is built on every read. I am extending it to say that changing that list does not reach Remark, which is exactly why the methods exist. The Position setter comment gets a note that the label is dropped there and kept by SetPoints.

A test should pin the label-preserving case: start from the multi-point remark with the quoted label, call AddPoint, and assert the exact resulting Remark string and a ListPoint count of three. It should also cover SetPoints with an empty sequence on that remark, which must leave just the label, and SetPoints with a negative point, which must throw and leave Remark equal to its previous value. One more assertion should check that ListPoint on an empty or null Remark still yields an empty list after the splitting is shared.

@@ -2,7 +2,8 @@
  * Extends the picture record with watermark fields. FileName names a local image to upload, and
  * Remark encodes stamp positions as {X=..,Y=..} text. The url is kept raw, and reading it through
  * PicUrl resolves it against BaseUrl. WatermarkManager reads ListPoint to place stamps and
- * OriginalUrlString to resend urls.
+ * OriginalUrlString to resend urls. SetPoints and AddPoint write positions back into Remark and keep
+ * any segment that is not a point, such as a label.
  */
 using Newtonsoft.Json;
 using System.Drawing;
@@ -58,7 +59,7 @@
             set
             {
                 // Point.ToString produces the {X=..,Y=..} form the getter parses. Setting Position
-                // replaces Remark with that single point.
+                // replaces Remark with that single point and drops any label; SetPoints keeps it.
                 Remark = value.ToString();
             }
         }
@@ -68,12 +69,11 @@
             get
             {
                 List<Point> listPoint = new List<Point>();
-                if (string.IsNullOrEmpty(Remark)) return listPoint;
 
                 // Positions are separated by '|', and segments that do not match are skipped.
                 // "{X=10,Y=20}|bad|{X=300,Y=40}" gives two points. A new list is built on every
-                // read.
-                var infos = Remark.Split('|');
+                // read, so changing it does not reach Remark; SetPoints and AddPoint do that.
+                var infos = SplitRemark();
 
                 int x = 0, y = 0;
                 foreach (var info in infos)
@@ -88,6 +88,37 @@
                 }
                 return listPoint;
             }
+        }
+
+        /// <summary>
+        /// Replaces every position in Remark with the given points, in order. Segments that are not
+        /// points, such as a label, are kept after the points. Null or no points leaves only those.
+        /// </summary>
+        public void SetPoints(IEnumerable<Point> points)
+        {
+            var segments = new List<string>();
+            if (points != null)
+            {
+                foreach (var point in points)
+                {
+                    // The parser only reads digits, so a negative coordinate could not be read back.
+                    if (point.X < 0 || point.Y < 0)
+                        throw new System.ArgumentOutOfRangeException("points", "Watermark positions cannot be negative.");
+                    segments.Add(point.ToString());
+                }
+            }
+            segments.AddRange(GetOtherSegments());
+            Remark = string.Join("|", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Appends one position after the existing ones and keeps the rest of Remark.
+        /// </summary>
+        public void AddPoint(Point point)
+        {
+            var points = ListPoint;
+            points.Add(point);
+            SetPoints(points);
         }
 
         [JsonProperty("url")]
@@ -119,5 +150,28 @@
 
         [JsonProperty("sub_type")]
         public string SubType { get; set; }
+
+        /// <summary>
+        /// Splits Remark on '|'; an empty Remark gives no segments.
+        /// </summary>
+        private string[] SplitRemark()
+        {
+            if (string.IsNullOrEmpty(Remark)) return new string[0];
+            return Remark.Split('|');
+        }
+
+        /// <summary>
+        /// The non-empty segments of Remark that ListPoint does not read as a point, in their order.
+        /// </summary>
+        private List<string> GetOtherSegments()
+        {
+            var others = new List<string>();
+            foreach (var info in SplitRemark())
+            {
+                if (info.Length > 0 && !regexPoint.IsMatch(info))
+                    others.Add(info);
+            }
+            return others;
+        }
     }
 }
